The daemon parser status table can be written and read through this class but never cleaned up. When a parser is retired, renamed or moved to another host, its row stays in tml_daemon_parser_2 forever. Anything listing parsers with SelectList keeps showing it, with a heartbeat that grows older and older. Callers have no way to remove it except hand-written SQL. I want this class to be able to remove one parser's row by its four identifying values, either from a loaded object or from the raw values. It should match rows exactly as Select does today.

The class maps tml_daemon_parser_2 rows and offers four operations. Insert and Update each build their statement, run it through sql.ExecNon and return the text. Select builds a WHERE fragment from hostname, db_host, db_name and name, with every value passed through sql.Esc, and hands it to SelectList. Nothing in the class removes a row. For a status table fed by long-running daemons, that is a real gap. Every parser that ever reported leaves a row behind, and a full SelectList with no where returns every row in the table, stale ones included.

The four key columns already act as the row's identity in the one place the class looks a row up, which is the fragment built inside Select. Removal should use exactly the same identity. If a delete matched rows any differently from Select, a caller could delete something they could not select, or the reverse. So the first decision is to move the fragment building out of Select into one private static helper, KeyWhere. It takes the ISql and the four values and returns the same "hostname = ... AND db_host = ... AND db_name = ... AND name = ..." text, with sql.Esc applied to each value as now. Select then calls KeyWhere and passes the result to SelectList. The text Select produces stays character for character the same, so its results do not change.

The removal itself comes in two forms, mirroring how the class is used. A static Delete(ISql sql, String hostname, String dbHost, String dbName, String name) serves a caller who knows which parser to drop but has not loaded it. An instance Delete(ISql sql) serves a caller holding an object from Select or SelectList. Both return the SQL text they ran, because Insert and Update return theirs and callers probably log or inspect it the same way. Neither catches exceptions. Update's summary promises that anything from ExecNon reaches the caller, and a delete that silently swallowed a failure would be worse than the current situation.

The instance form simply forwards its own Hostname, DbHost, DbName and Name to the static one. The doc comment on the key properties points out that their setters are private, so after construction those values change only through a constructor. That makes the instance Delete safe in a useful way. An object read from a row can only ever delete the row it came from, even if the caller has changed ItemsProcessed, ThreadState or any other public-setter field in the meantime. The status fields play no part in the match.

I considered building the delete statement through a GetDeleteQuery counterpart to GetInsertQuery and GetUpdateQuery. Those two are called on this but defined elsewhere, probably as shared helpers driven by the SqlName attributes. I have not checked whether such a helper already has a delete form, and I do not want this class to depend on something I would be guessing at. The statement is short and the table name already appears literally in SelectList's query, so a literal "DELETE FROM tml_daemon_parser_2 WHERE " plus KeyWhere stays in the file's own style.

I also considered a DeleteList(ISql, string where) to match SelectList. I am deliberately not adding one. SelectList treats a null or empty where as "every row", which is harmless for a read. Copying that convention to a delete would make emptying the whole table a one-argument mistake. Deleting by the full key covers the retire-a-parser case this is for. Broader cleanup, such as everything on one host, can come later with its own explicit shape.

Here is an example. Take a parser with hostname "h1", db_host "db1", db_name "tml" and name "parser". Today a caller has no method to remove it and must write the DELETE themselves, and the row keeps showing up in SelectList. With the new code, TmlDaemonParser2.Delete(sql, "h1", "db1", "tml", "parser") runs "DELETE FROM tml_daemon_parser_2 WHERE hostname = " followed by sql.Esc("h1"), " AND db_host = ", sql.Esc("db1") and so on, then returns that text. Afterwards Select with the same four values returns null, and SelectList with no where no longer lists the row.

As a second example, take an object loaded with those same key values whose ItemsProcessed was then set to 500 in memory. Calling obj.Delete(sql) produces exactly the same statement as the static call above. The changed counter does not appear anywhere in it.

There are a few edge cases. If nothing matches, the DELETE affects no rows and the method still returns its text without throwing. That matches Select, which returns null rather than throwing on no match. Select's comment notes there is no ORDER BY and the first of several matching rows wins. Delete has no such ambiguity, because it removes every row matching all four values. If the table's key makes those four unique, that is one row at most; otherwise it is all duplicates, which is arguably what a caller retiring that parser wants. An object built with the parameterless constructor has null in all four keys. What sql.Esc makes of null still has to be checked, but it probably yields a NULL or empty literal, and a comparison with "= NULL" matches nothing in SQL. So deleting a blank object is a no-op rather than a broad delete.

Beyond the new methods and the helper, a few comments must stay true. The file header lists what the class does and names Insert and Update as the statement runners, so it needs a sentence about Delete. The summary on the key properties says they are the columns Select filters on together, and Delete now filters on the same four, so that sentence widens. The comment inside Select about each value going through sql.Esc now describes KeyWhere, so it moves there, and Select keeps only the note that the fragment goes to SelectList as the WHERE clause.

Both overloads are named Delete and differ in parameter count, one taking only the ISql and the other taking the ISql plus four strings. C# allows a static and an instance method with the same name when their signatures differ, so there is no ambiguity at call sites. No existing member changes name or signature. Insert, Update, Select and SelectList keep their behaviour, and Select's SQL text stays the same.

A test should insert a row, call the static Delete with its four values and confirm that Select then returns null. It should also confirm that a second row differing only in name survives. A second case should load an object, change a public-setter field, call the instance Delete and check that the returned text contains the four key values and none of the status fields. A third should confirm that deleting a key with no matching row returns the statement and throws nothing.

@@ -3,7 +3,9 @@
  * a fixed SELECT, optionally narrowed by a WHERE fragment from the caller, and builds one object
  * per row through the private constructor. Select builds that fragment from the four identifying
  * columns and returns the first match or null. Insert and Update get their SQL from GetInsertQuery
- * and GetUpdateQuery, run it through the given ISql, and return the statement text.
+ * and GetUpdateQuery, run it through the given ISql, and return the statement text. Delete removes
+ * the row matching the same four identifying columns Select uses, either from a loaded object or
+ * from the raw values, and also returns the statement text it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 	public class TmlDaemonParser2
 	{
 		/// <summary>
-		/// Hostname, DbHost, DbName and Name are the four columns Select filters on together; their
-		/// setters are private, so after construction they change only through a constructor.
+		/// Hostname, DbHost, DbName and Name are the four columns Select and Delete filter on together;
+		/// their setters are private, so after construction they change only through a constructor.
 		/// </summary>
 		[SqlName("hostname", true, true, false, false, false)]
 		public String Hostname { get; private set; }
@@ -139,14 +141,21 @@
 			return q;
 		}
 
+		/// <summary>
+		/// Deletes the row whose four identifying columns match this object's values and returns the
+		/// SQL text it ran; the status fields play no part in the match, and any exception from
+		/// ExecNon reaches the caller.
+		/// </summary>
+		public string Delete(ISql sql)
+		{
+			return TmlDaemonParser2.Delete(sql, this.Hostname, this.DbHost, this.DbName, this.Name);
+		}
+
 		public static TmlDaemonParser2 Select(ISql sql, String hostname, String dbHost, String dbName, String name)
 		{
-			// Each value goes through sql.Esc before concatenation, and the fragment is then
-			// handed to SelectList, which appends it as the WHERE clause.
-			string where = "hostname = " + sql.Esc(hostname) + " AND " +
-						   "db_host = " + sql.Esc(dbHost) + " AND " +
-						   "db_name = " + sql.Esc(dbName) + " AND " +
-						   "name = " + sql.Esc(name);
+			// The fragment from KeyWhere is handed to SelectList, which appends it as the WHERE
+			// clause.
+			string where = TmlDaemonParser2.KeyWhere(sql, hostname, dbHost, dbName, name);
 
 			// The query has no ORDER BY, so if several rows match, the first one the reader
 			// returns wins; no match gives null rather than an exception.
@@ -154,6 +163,28 @@
 			if (l.Count == 0)
 				return null;
 			return l[0];
+		}
+
+		/// <summary>
+		/// Deletes every row matching all four identifying values and returns the SQL text it ran;
+		/// no match deletes nothing and does not throw, and any exception from ExecNon reaches the
+		/// caller.
+		/// </summary>
+		public static string Delete(ISql sql, String hostname, String dbHost, String dbName, String name)
+		{
+			string q = "DELETE FROM tml_daemon_parser_2 WHERE " + TmlDaemonParser2.KeyWhere(sql, hostname, dbHost, dbName, name);
+			sql.ExecNon(q);
+			return q;
+		}
+
+		private static string KeyWhere(ISql sql, String hostname, String dbHost, String dbName, String name)
+		{
+			// Each value goes through sql.Esc before concatenation, so Select and Delete match rows
+			// by exactly the same text.
+			return "hostname = " + sql.Esc(hostname) + " AND " +
+				   "db_host = " + sql.Esc(dbHost) + " AND " +
+				   "db_name = " + sql.Esc(dbName) + " AND " +
+				   "name = " + sql.Esc(name);
 		}
 
 		public static List<TmlDaemonParser2> SelectList(ISql sql, string where = null)
